When a new banner config version arrives and a banner that already has an image on disk fails to download, the old image stays cached. Later runs with that version then treat the banner as loaded and keep showing outdated artwork. A banner that fails during a full refresh should lose its old cached image and be downloaded again on the next run, without refetching the others.

The comment in UpdateBanners sets out the intended recovery: the version is stored after a full pass whatever the individual results, and a later run with the same version retries only the failed banners "because those were never cached". That last claim holds only for a banner ID that is new to the device. If the ID was cached under an earlier config version, its file is still there when the new download fails. LoadBanners just yields Load for each entry and does nothing about a failure, so the old file survives the pass and the new version is stored over it.

Take a banner "b1" cached under version 1, with a config that moves to version 2. CompareVersion does not match, the full pass runs, and the download of "b1" fails. At present the version 1 picture stays on disk. On the next run version 2 matches, LoadUncachedBanners probably finds "b1" in the cache and records it as loaded, and the old picture is used until the version changes again. With the new lines, IsBannerLoaded("b1") is false after the download, the cached file is removed, and the next run finds it missing and fetches it. A banner "b2" that never had a file and fails gives the same outcome as now, since there is nothing to remove.

I considered storing the version only when every banner succeeds. That would also trigger a retry, but it would fetch every banner again, and one permanently broken entry would force a full download on every run. The comment shows that storing the version regardless is deliberate, so I keep that and make its premise true. I also prefer removing the file after the failure rather than clearing it before the request: a successful download leaves the cache handling as it is, and a pass interrupted halfway does not throw away a file whose replacement was never tried.

The cost is that a device that is offline during a version change loses the old images of the banners that fail. In that session little changes, because BannerDisplay asks IsBannerLoaded, which is already false for a failed download. In later sessions the banner is missing until a retry succeeds, where today the outdated picture comes back. I think that is right for promo artwork whose config has moved on. The removal belongs in LoadBanners, because only the full pass downloads banners that may already have a file. The check with IsImageCached avoids relying on how RemoveImageFromCache treats a missing file, which still has to be checked.

The comment in UpdateBanners has to change too, since its reason is now that failed banners have no cached image left. A test should pin three cases across a version change: a failed banner with an old file ends up uncached and is requested again on the next run, a successful banner keeps its new file and is not requested again, and a failed banner without a file completes the pass normally.

@@ -77,7 +77,8 @@
         {
             // The version is stored only after a full pass, whatever the results for individual
             // banners. A later run with the same version then takes this branch and retries only
-            // the failed banners, because those were never cached.
+            // the failed banners, because a full pass leaves no cached image for those, not even
+            // one that was downloaded for an earlier version.
             if (ConfigurationVerify.CompareVersion(Config.Version, Config.Application_ID))
                 yield return LoadUncachedBanners();
             else
@@ -105,7 +106,24 @@
         IEnumerator LoadBanners()
         {
             foreach (var banner in Config.Banners)
+            {
                 yield return Load(banner);
+
+                // An image kept from an earlier version would make the next run take this banner
+                // for an up-to-date one and never retry the download.
+                if (!IsBannerLoaded(banner.Banner_ID))
+                    RemoveOutdatedImage(banner.Banner_ID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the image cached for the banner by an earlier config version. Does nothing when
+        /// the banner has no cached image.
+        /// </summary>
+        void RemoveOutdatedImage(string bannerID)
+        {
+            if (BannersCache.IsImageCached(bannerID))
+                BannersCache.RemoveImageFromCache(bannerID);
         }
 
         IEnumerator Load(BannerInfo bannerData)
